A parsed trade never carries its last update time, even when the order JSON supplies one, so the trade built from it gets an empty modification time. The close flag, discount details, order type description, argue flag, confirm expiry and a refund's item fee are lost the same way. These values should come through as text, and an order that parses today must still parse whatever JSON type they have.

WeiDianTrade.Parse fills its items and returns, but nothing ever copies update_time, discount_info, is_close, order_type_des, argue_flag or confirm_expire out of the JSON. WeiDianRefundInfo.Parse has the same gap: it reads refund_fee and refund_express_fee and then goes straight to refund_status, so refund_item_fee stays null. The fields exist on the classes, so a caller compiles happily and gets null. That matters most for update_time, because WeiDianUtil assigns it to tbTrade.Modified, which is therefore always null for these orders.

The obvious fix is one more (String) cast per field, like the refund fields use. I don't want that here. Such a cast throws InvalidCastException on anything but a string or null, and no Parse method catches it. Today a value in one of these keys is ignored whatever its type, so a plain cast could turn an order that imports fine into one that fails entirely. Flags such as is_close and argue_flag are probably the likeliest to arrive as numbers or booleans, and discount_info may well be structured. I would rather have a small ReadText helper that takes any JSON value as text, used only for the fields that are newly read. Moving the existing casts over to it would change when they throw, which is a separate decision.

With update_time set to "2015-03-02 10:00:00", the present code leaves ret.update_time null; afterwards it holds that same string, and so does Modified. With is_close given as the number 0, the present code also yields null, a direct cast would throw, and ReadText gives "0". A boolean needs its own branch, since ToString on a .NET bool gives "True" where the JSON says true; I return the lowercase form so the text matches the source. Objects and arrays go through their own ToString, which in this JSON library writes JSON text.

A missing key or a null value gives null, so orders without these keys look exactly as they do now. An empty string stays empty. In the refund, the item fee is read inside the branch that requires a refund_no, so a refund without a number is still rejected as a whole. The helper is internal because the refund class needs it too, and nothing outside the assembly should depend on it. Two comments need adjusting: the header's claim that one bad value aborts the trade no longer covers every field, and the fee comment should say text, since the item fee may start out as a number.

A test should pin update_time arriving unchanged, each of the other five trade fields and refund_item_fee being filled, and null for absent keys. It should also feed is_close as 0 and argue_flag as true, expecting "0" and "true" with no exception, and discount_info as an object, expecting the trade to parse with non-null text there.

@@ -4,7 +4,8 @@
  * of items, and each order calls WeiDianRefundInfo.Parse when refund_info is present. Money, time
  * and most other values are kept as the raw JSON strings; only order_id, item_id, quantity and
  * is_delivered become numbers. None of the Parse methods catches exceptions, so one bad value
- * aborts the whole trade.
+ * in those fields or in a direct string cast aborts the whole trade; fields read through
+ * ReadText take any JSON value as text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,35 @@
                     ret.items.Add(WeiDianOrder.Parse(items[i] as JsonObject));
                 }
             }
+
+            // These go through ReadText rather than a direct cast, so a number, flag or object
+            // in one of them does not abort the trade.
+            ret.update_time = ReadText(json, "update_time");
+            ret.discount_info = ReadText(json, "discount_info");
+            ret.is_close = ReadText(json, "is_close");
+            ret.order_type_des = ReadText(json, "order_type_des");
+            ret.argue_flag = ReadText(json, "argue_flag");
+            ret.confirm_expire = ReadText(json, "confirm_expire");
             return ret;
+
+        }
+
+        /// <summary>
+        /// Returns a field as text whatever its JSON type, or null when it is missing or null.
+        /// </summary>
+        internal static String ReadText(JsonObject json, String key)
+        {
+            object value = json[key];
+            if (value == null)
+            {
+                return null;
+            }
+            // bool.ToString() gives "True"/"False", which is not how JSON spells them.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return value.ToString();
 
         }
     }
@@ -204,10 +233,11 @@
             // reading the other keys, so a non-null result always carries a refund number.
             if (!string.IsNullOrEmpty(ret.refund_no))
             {
-                // The fee fields stay as the JSON strings, so any arithmetic on them requires the
-                // caller to parse them first.
+                // The fee fields stay as text, so any arithmetic on them requires the caller to
+                // parse them first.
                 ret.refund_fee = (string)json["refund_fee"];
                 ret.refund_express_fee = (string)json["refund_express_fee"];
+                ret.refund_item_fee = WeiDianTrade.ReadText(json, "refund_item_fee");
                 ret.refund_status = (string)json["refund_status"];
                 ret.refund_status_ori = (string)json["refund_status_ori"];
                 ret.refund_kind = (string)json["refund_kind"];
